The film list tests leave several filter behaviours unpinned. Tag matching is only ever tried against a film's first tag. The director and actor filters are only checked stacked on top of the tag filter, never on their own. Title search is never checked with no match or together with the filters. Nothing checks that sorting and filtering work together. The location, resolution and quality pickers also each check only one item.

A regression in any of these would pass unnoticed. The suite should cover these cases using the same three films and the same expectation style.

The tests drive the app through `Do` and `Expect`. `Expect` appends a `show`, cuts the printout at the last `PAGE ` header, and compares the row names. It also checks the `lbCountSearchFilms` count, and requires `labelSW` exactly when a count is expected. `MakeThree` builds three films whose fields overlap on purpose.

A has tags "Море, Дом", director Иван Петров, actor Мария Белова, country Германия and genres Драма and Комедия. It is from 2020, rated 3, with HD, DVDRip and DVD.

B has tag "Море", the same director, actors "Анна Смирнова, Олег Иванов" and countries Россия and Германия. It is from 2015, rated 7, viewed and a favourite, with Full HD, BDRip and HDD.

C has tag "Дом", director Пётр Сидоров, actor Олег Иванов, country США and genre Комедия. It is from 2008, with rating "0" and nothing else set.

The gaps appear once I list which field positions the existing expectations actually reach. The word test types "мо" into the tag filter and gets A and B. Both films start their tag text with Море, so that check cannot tell a per-tag prefix match from a prefix match on the whole "Море, Дом" string. The later "ре" check gives "0", which fits both readings too.

The distinguishing case is a prefix of Дом. Under a per-tag match, "до" gives A and C. Under a whole-text match it gives only C, because A's text starts with Море. That single expectation is what makes the "tags by prefix" comment mean what it says.

The director and actor filters have a similar blind spot. "петров" is typed while the tag filter is already on. "олег" is typed while both the tag and director filters are on, and C is excluded by those filters. Neither word filter is ever observed alone. I want a test that resets between fields and types the same stem into two of them.

"иван" is a good stem for this. In the director field it matches Иван Петров and gives A and B. In the actor field it matches the surname Иванов and gives B and C. If the two entries were wired to the wrong field, or the director filter looked at actors, the rows would differ. Upper-case input ("МОР", "СИДОР") also confirms that case folding applies to the tag and director fields, not only to the lower-case words tried so far.

Each field section ends with `tap Сбросить` and an assertion that its entry reads `""`. The existing test only checks `entrySearchActor` after a reset. Checking the tag and director entries too catches a reset that forgets one of them.

The search test never shows a search with no match. It also never matches a name by its second word in the alternative name, and never combines search with a filter. I extend it in three ways. "CITY" should match White City in upper case. "ветер" should find B by the second word of its Russian name. "гроза" should give an empty list with a count of "0", in the same form the filter tests already use for no match.

The combination with filters goes into a new stacking test. The Драма genre picker narrows the list to A and B, and searching "ветер" leaves B. Then "гавань" gives "0", because C is filtered out even though its name matches. Clearing the search should bring back A and B with a count of "2", not all three films. This probably relies on the search icon and clear button working while the filter controls are open. That is something the run itself confirms.

The same stacking test combines word filters with pickers and the rating switch.

Tag "дом" plus country США leaves C. Lifting the country and picking "Не просмотренные" gives A and C, since both Дом films are unviewed. Adding actor "иванов" leaves C, because B never had Дом. Switching rating on keeps C, because it is unrated, which matches how the first toggle behaves in the existing word test. Sliding to 3 then finds nobody, since A is rated 3 but has no Иванов.

The reset after that should switch the rating off and empty both word entries, and I assert all three. Nothing in the present tests runs a picker, a word filter and the rating filter at once.

For the existing word test I only add checks. Its tail leaves rating 7 on with year 2020 and no match. I add year 2015 together with tag "дом", which brings B back by year and drops it again by tag, so the expectation stays "0".

The final reset line now keeps its result in a variable. Besides "Switch swRating off", it asserts the empty tag entry and the cleared year picker. The original assertion is kept unchanged, so no check gets weaker.

The picker test checks exactly one value per picker for location, resolution and quality, besides the "none" item. Its "pick pickerResolution HD" already shows that HD does not pull in Full HD. I add the other direction as well. Full HD should give only B, DVD should give only A, and DVDRip should give only A. Each of these replaces the previous pick in the same picker, the way the existing Не просмотренные line follows Просмотренные.

Sorting is only tested on a separate four-film base, with no filter involved. The new sort test works on `MakeThree`. Tapping "По возрастанию" flips Name to descending, as the first step of the sort loop shows, giving C, B, A.

With the filter controls open, Германия gives B, A, and Комедия gives C, A, so filtered rows keep the active order. A trip back through the sort page to "Году выхода" keeps the direction. That gives A (2020) before C (2008), and the genre filter and its count of "2" should survive the trip. Flipping with "По убыванию" gives C, A, and a reset then gives C, B, A by ascending year. Whether "Сбросить" is still reachable after the sort page is probably fine, since the pickers survive the trip in the app, but the test settles it.

The word-filter touches are a three-part string: tap the entry, type into `eFilter`, unfocus `eFilter`. The new tests use it nine times, so I add a small static `Word(entry, text)` helper next to `Expect` that builds that string. I leave the existing tests' literal strings alone, so their text stays exactly as reviewed.

Finally, the header comment lists what the suite covers. I extend it to mention how search and the filters stack and that sorting is tested with a filter, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the film list through scripted touches and checks what it prints. It covers the rows and
  * their info line, title search, the eight picker filters, the tag, director and actor word
- * filters, the rating filter, sorting, and opening a card or the add form. Each test seeds a base
+ * filters alone and on every listed name, the rating filter, how search and all the filters stack,
+ * sorting with and without a filter, and opening a card or the add form. Each test seeds a base
  * with MakeThree or MakeBase before its first touch, because the app only starts on the first Do.
  * Expect adds a show to the touches, cuts the printout at the last page, and compares the row
  * names and the found-count label. Filters set in one Expect stay active into the next, so many
@@ -79,6 +80,10 @@
             Assert.Equal(found != null, page.Contains("labelSW"));
             return page;
         }
+
+        // The touches that open one word filter entry, type the text through the overlay entry
+        // eFilter and close it again.
+        static string Word(string entry, string text) => $"tap {entry};type eFilter {text};unfocus eFilter";
 
         [Fact]
         public void ListShowsEveryFilmWithItsInfoLineAndTheCount()
@@ -120,6 +125,12 @@
             Expect("tap \\uf002;type entrySearch north", "1", B);
             Expect("type entrySearch ТИХАЯ", "1", C);
             Expect("type entrySearch Город", "1", A);
+            // The alternative name matches in upper case as well, and the second word of a Russian
+            // name is found like the first.
+            Expect("type entrySearch CITY", "1", A);
+            Expect("type entrySearch ветер", "1", B);
+            // A text that is in no name empties the list but keeps the count on screen, at zero.
+            Expect("type entrySearch гроза", "0");
             // Clearing empties the entry and hides the count again.
             Assert.Contains("Entry entrySearch \"\"", Expect("tap btnClearSearch", null, A, B, C));
         }
@@ -141,10 +152,15 @@
             Expect("pick pickerFav Не избранные", "2", A, C);
             Expect("pick pickerFav #0;pick pickerLocate HDD", "1", B);
             // Only C has no location, so it alone matches the no-location item.
+            // A new item in the same picker replaces the old one, so DVD finds A alone.
+            Expect("pick pickerLocate DVD", "1", A);
             Expect("pick pickerLocate Без расположения", "1", C);
             Expect("pick pickerLocate #0;pick pickerResolution HD", "1", A);
+            // HD leaves out Full HD, and Full HD in turn leaves out the plain HD of A.
+            Expect("pick pickerResolution Full HD", "1", B);
             Expect("pick pickerResolution Нестандартное разрешение", "1", C);
             Expect("pick pickerResolution #0;pick pickerQuality BDRip", "1", B);
+            Expect("pick pickerQuality DVDRip", "1", A);
             Expect("pick pickerQuality Неопределенно", "1", C);
             // Германия matches both A and B, because B lists it second of its two countries.
             Expect("pick pickerQuality #0;pick pickerCountry Германия", "2", A, B);
@@ -162,6 +178,29 @@
         }
 
         [Fact]
+        public void EachWordFilterAloneMatchesEveryListedNameNotOnlyTheFirst()
+        {
+            MakeThree();
+            Do("tap \\uf0b0");
+            // Дом is A's second tag and C's only one, so a prefix of it must be tried against each
+            // tag and not only against the start of the whole tag text.
+            Expect(Word("entrySearchTag", "до"), "2", A, C);
+            // Upper case matches too, and the new text replaces до instead of adding to it.
+            Expect(Word("entrySearchTag", "МОР"), "2", A, B);
+            Assert.Contains("Entry entrySearchTag \"\"", Expect("tap Сбросить", null, A, B, C));
+            // The same word splits the films differently per field: иван is in the director that A
+            // and B share, and in the surname Иванов that B and C list among their actors.
+            Expect(Word("entrySearchDirector", "иван"), "2", A, B);
+            Expect(Word("entrySearchDirector", "СИДОР"), "1", C);
+            Assert.Contains("Entry entrySearchDirector \"\"", Expect("tap Сбросить", null, A, B, C));
+            Expect(Word("entrySearchActor", "иван"), "2", B, C);
+            // Смирнова is B's first actor and Белова is A's only one.
+            Expect(Word("entrySearchActor", "смирн"), "1", B);
+            Expect(Word("entrySearchActor", "белова"), "1", A);
+            Assert.Contains("Entry entrySearchActor \"\"", Expect("tap Сбросить", null, A, B, C));
+        }
+
+        [Fact]
         public void WordAndRatingFiltersAloneAndTogetherResetClearsAll()
         {
             MakeThree();
@@ -191,8 +230,41 @@
             Expect("toggle swRating;slide slRating 7;pick pickerYear 2015", "1", B);
             // Rating 7 with year 2020 matches nobody, because A is from 2020 but rated 3.
             Expect("pick pickerYear 2020", "0");
-            // Reset also switches the rating filter off.
-            Assert.Contains("Switch swRating off", Expect("tap Сбросить", null, A, B, C));
+            // Year 2015 brings B back, but the tag Дом, which B does not carry, drops it again.
+            Expect("pick pickerYear 2015;" + Word("entrySearchTag", "дом"), "0");
+            // Reset also switches the rating filter off, and clears the tag and the year.
+            var reset = Expect("tap Сбросить", null, A, B, C);
+            Assert.Contains("Switch swRating off", reset);
+            Assert.Contains("Entry entrySearchTag \"\"", reset);
+            Assert.Contains("Picker pickerYear \"\" title", reset);
+        }
+
+        [Fact]
+        public void WordFiltersStackWithPickersRatingAndTitleSearch()
+        {
+            MakeThree();
+            Do("tap \\uf0b0");
+            // Дом keeps A and C, and only C is from США.
+            Expect(Word("entrySearchTag", "дом") + ";pick pickerCountry США", "1", C);
+            // Without the country A comes back, since both Дом films are not viewed.
+            Expect("pick pickerCountry #0;pick pickerShow Не просмотренные", "2", A, C);
+            // Иванов is an actor of B and C, and B is already out, so C alone is left.
+            Expect(Word("entrySearchActor", "иванов"), "1", C);
+            // The rating switch keeps the unrated C at first; rating 3 belongs to A, who has no
+            // Иванов among the actors.
+            Expect("toggle swRating", "1", C);
+            Expect("slide slRating 3", "0");
+            var reset = Expect("tap Сбросить", null, A, B, C);
+            Assert.Contains("Switch swRating off", reset);
+            Assert.Contains("Entry entrySearchTag \"\"", reset);
+            Assert.Contains("Entry entrySearchActor \"\"", reset);
+
+            // A title search narrows the filtered list further, a name outside the filter is not
+            // found, and clearing the search brings back the filtered films, not all three.
+            Expect("pick pickerGenres Драма", "2", A, B);
+            Expect("tap \\uf002;type entrySearch ветер", "1", B);
+            Expect("type entrySearch гавань", "0");
+            Expect("tap btnClearSearch", "2", A, B);
         }
 
         [Fact]
@@ -233,6 +305,25 @@
         }
 
         [Fact]
+        public void SortOrderHoldsWhileFilteringAndFiltersHoldWhileSorting()
+        {
+            MakeThree();
+            // The direction text shows the current direction, so tapping По возрастанию turns the
+            // name sort to descending.
+            Expect("tap \\uf160;tap По возрастанию", null, C, B, A);
+            Do("tap \\uf0b0");
+            // Filtered rows keep the descending name order.
+            Expect("pick pickerCountry Германия", "2", B, A);
+            Expect("pick pickerCountry #0;pick pickerGenres Комедия", "2", C, A);
+            // A new key keeps the direction: A from 2020 comes before C from 2008, and the genre
+            // filter and its count survive the trip to the sort page.
+            Expect("tap \\uf160;tap Году выхода", "2", A, C);
+            Expect("tap \\uf160;tap По убыванию", "2", C, A);
+            // After reset all three come back, still by year ascending.
+            Expect("tap Сбросить", null, C, B, A);
+        }
+
+        [Fact]
         public void TappingARowOpensItsCardAndTheAddIconOpensTheAddFormOrWithoutABaseTheToast()
         {
             var jpeg = Picture(45, 63);
